The design view can only be refitted in code. Once a caller zooms or pans away, a user has no way to bring the tiles back into view. Double-clicking with the left button should fit the view snugly around the tiles. Any hover handle should not be left drawn in a stale spot.

The control changes its view only through public calls: SetViewScale, CenterViewOnWorkspace and CenterViewOnDesign. CenterViewOnDesign keeps the current scale, so a design that has grown past the viewport still gets clipped. The mouse handlers only record the press point, swap the back color on enter and leave, show the hover handle and start drag-and-drop. Nothing lets a user recover a sensible framing, even though CenterViewOnRect already computes a margin-aware fit for any rectangle.

I will handle a left double-click on the control itself. The handler takes the tiles' bounding box from m_Design.TilesGetBounds and passes it to CenterViewOnRect with its default 3% margin. The box is used, not the workspace rectangle, because the user wants the tiles themselves framed. CenterViewOnRect already picks the limiting axis, sets the scale and origin, and calls m_Design.UpdateView, so I am not adding a second fitting routine. The handler is wired in InitializeComponent next to the other mouse events. It reports exceptions through ErrorReport, like MouseMove does.

There are a few edge cases. If the double-click comes before InitDesign, m_Design is null and the handler returns. A zero or negative width or height would make CenterViewOnRect divide by zero and give a NaN or infinite scale, so the handler returns in that case too. The hover handle rectangle was computed in the old pixel space, so the handler calls EraseDragHandle and resets s_LastAnchor to Invalid. The next mouse move then redraws the handle at the right spot. It also calls Invalidate, so the whole control repaints at the new scale. The first click of a double-click also goes through MouseDown, but the pointer barely moves, so it stays under the Manhattan drag limit and no drag starts. A test should fit a known layout and check ViewScaleMmPerPixel.

Take tiles spanning 600 by 300 mm in an 800 by 570 px viewport. Today a double-click changes nothing. With the new handler, the rectangle's aspect ratio (2) is wider than the viewport's (about 1.40), so width limits the fit. The margin is 0.03 × 570 = 17.1 px and the target width is 765.8 px. That gives a scale of 600 / 765.8, about 0.7835 mm per pixel, with the tiles centred.

@@ -343,6 +343,29 @@
       if (e.Button == MouseButtons.Left)
       {
         s_MouseDownLoc = e.Location;
+      }
+    }
+
+    private void MosaicDesignUserControl_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        if (m_Design == null || e.Button != MouseButtons.Left) return; // Nothing to fit before InitDesign...
+
+        float xMin, yMin, width, height;
+        m_Design.TilesGetBounds(out xMin, out yMin, out width, out height);
+        if (width <= 0 || height <= 0) return; // Degenerate bounds would give a NaN or infinite scale...
+
+        // The handle rect was computed in the old pixel space, so drop it before rescaling.
+        EraseDragHandle();
+        s_LastAnchor = RectAnchor.Invalid;
+
+        CenterViewOnRect(xMin, yMin, width, height); // Fit the view snugly around the tiles
+        Invalidate();
+      }
+      catch (Exception ee)
+      {
+        ErrorReport.ReportException(ee, "MosaicDesignUserControl_MouseDoubleClick");
       }
     }
 
@@ -452,6 +475,7 @@
       this.Name = "MosaicDesignUserControl";
       this.Paint += new PaintEventHandler(this.MosaicDesignUserControl_Paint);
       this.MouseDown += new MouseEventHandler(this.MosaicDesignUserControl_MouseDown);
+      this.MouseDoubleClick += new MouseEventHandler(this.MosaicDesignUserControl_MouseDoubleClick);
       this.MouseEnter += new EventHandler(this.MosaicDesignUserControl_MouseEnter);
       this.MouseLeave += new EventHandler(this.MosaicDesignUserControl_MouseLeave);
       this.MouseMove += new MouseEventHandler(this.MosaicDesignUserControl_MouseMove);
